The window tests cover each behaviour with a single happy path. The server-list test only tries one plain server name. It never checks an empty field, a name with an instance part such as `SERWER\INSTANCJA`, or `(local)`, and it never retries the drop-down after the first failure. The login-field test only watches transitions, not whether the fields agree with the check box when the form opens. Nothing confirms that switching authentication or closing the form stays silent, or that typed credentials survive the switch. These are the inputs a user actually produces, so the suite should pin them down.

Each test gets a freshly shown `MainForm` from `Pomocnik.Okno`, and all but the `MyApplication` test reach private controls by field name through `Pomocnik.Pole`. Two helpers do the interesting work. `Pomocnik.Pole` gives access to private controls and commands. `Pomocnik.Komunikaty` runs a delegate, answers every message box it raises with OK, and returns their texts. The fixture uses `Komunikaty` in exactly one place: it drops down `comboBoxSQLSeverNazwa` after typing "serwer-wpisany". It then checks that there is one box, that its text starts with "Pobranie listy serwerów nie powiodło się !", and that the typed text is still there.

That server-list test is the weakest one, because it is bound to a single literal. A server name in a connection dialog is rarely as plain as "serwer-wpisany". The usual forms are an instance name with a backslash, "(local)", and an empty field when the user opens the list before typing anything. Any of these could be mangled by the failure path, for example by a handler that clears or rebuilds the combo box text. With the current lines, typing "" or `SERWER\INSTANCJA` is simply never exercised. I turn the method into a parameterised test with `[TestCase]` for "serwer-wpisany", "", `@"SERWER\INSTANCJA"` and "(local)". It keeps its name and keeps all three assertions, now against the parameter. So the original case still runs exactly as before, and it is joined by three more. For the input "" the test now expects one box with the same message prefix and an empty `serwer.Text` afterwards. For `SERWER\INSTANCJA` it expects the backslash text back unchanged.

I prefer `[TestCase]` over copying the method four times. The body is identical across inputs, and NUnit reports each case separately, so a failure still names the offending server name. The existing comment, "the typed server name must survive it", already describes the parameterised version, so it can stay.

The second gap in the server list is retrying. A user who sees the error and opens the list again is retrying, and the second attempt should report its own failure rather than opening an empty list silently. I add a test that sets `DroppedDown` to true, then false, then true again inside one `Komunikaty` call. It expects two texts, each starting with the same prefix, and the typed name intact. Closing the list in between matters. Setting `DroppedDown = true` twice in a row would probably not fire the drop-down event a second time, and then the test would be measuring the control rather than the form. The test also relies on `Komunikaty` answering every box raised inside the delegate and not just the first. Its list return type and the "records and closes with OK" comment suggest it does, but that still has to be checked.

The authentication test sets `checkBoxSQLServerAutentykacjaWindows.Checked` to true and then to false, checking `Enabled` on the user and password boxes after each step. It says nothing about the state right after the form opens. If the designer sets the check box before the change handler is wired, the form could open with Windows authentication ticked and the login fields still enabled, and no current test would notice. I add a test that, without touching anything, asserts that `textBoxSqlServerUzytkownik.Enabled` and `textBoxSqlServerHaslo.Enabled` both equal `!windows.Checked`. This holds whichever default the form picks, so the test does not hard-code a default the form is free to choose.

The same transition test also ignores what happens to the text in those fields. Disabling a text box should not clear it. A user who ticks Windows authentication by mistake and unticks it should find their login and password where they left them. The new test first unticks the box, then types "uzytkownik-wpisany" and "haslo-wpisane". Inside `Komunikaty` it ticks and unticks the box. It then asserts no message box, both fields enabled again, and both texts unchanged. Running the toggle inside `Komunikaty` also pins that switching modes is silent. If the handler ever started raising a box, for instance a validation warning, the count would become 1 instead of 0 rather than the box hanging the run.

The closing test clicks `btnZamknij` and checks `IsDisposed`. It would hang or misbehave if closing ever asked for confirmation. I wrap the click in `Komunikaty` and assert zero texts before the existing `IsDisposed` check, which stays as it is. This depends on `Komunikaty` returning normally when no box appears at all. That is probably how it works, since it collects whatever shows up, but it should be confirmed when I run the suite.

TearDown calls `okno.Dispose()` unconditionally, and its comment explains the closing case. Nothing about that changes: the form is still disposed by the click, and a second `Dispose` still does nothing. The comment stays true.

The file header describes what the fixture does, and it now says that `Komunikaty` is used once, for the server list. I reword it to say that the message boxes are answered for several typed names and for repeated drop-downs, and that the helper also confirms that switching authentication and closing the form raise nothing. Otherwise the comment would be false the moment the new tests exist.

No new imports are needed. `List<string>` and the NUnit attributes are already covered by the existing `using` lines, and `foreach` over the texts is plain C#. No names change. The existing test methods keep their names, and the only signature change is the added `string nazwa` parameter on the server-list test, which only NUnit calls. Field names passed to `Pole` are the same strings already used elsewhere in the fixture, so a rename in the form still breaks these tests at run time, exactly as the header warns.

The new expectations describe intended behaviour rather than observed behaviour. Silent mode switching, preserved credentials, consistent initial state and a fresh error on every retry are what a user of the dialog would assume. If one of them fails, it points at the form, not at the test.

@@ -3,8 +3,10 @@
  * dispose it afterwards, so each test gets its own window. The tests read private controls and
  * commands of the form by their field names through reflection, so renaming one of those fields
  * breaks the matching test at run time rather than at compile time. One test compares
- * MyApplication's title and GUID with the attributes of the assembly that defines it; another
- * answers the message box raised while dropping down the server list through Pomocnik.Komunikaty.
+ * MyApplication's title and GUID with the attributes of the assembly that defines it.
+ * Pomocnik.Komunikaty answers the message boxes raised while dropping down the server list, for
+ * several typed server names and for repeated drop-downs, and also confirms that switching the
+ * authentication mode and closing the form raise no message box at all.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,19 +79,69 @@
         //---------------------------------------------------------------------
 
         [Test]
+        public void PolaLoginuOdpowiadajaAutentykacjiPoOtwarciu()
+        {
+            CheckBox windows = Pomocnik.Pole<CheckBox>(okno, "checkBoxSQLServerAutentykacjaWindows");
+            TextBox uzytkownik = Pomocnik.Pole<TextBox>(okno, "textBoxSqlServerUzytkownik");
+            TextBox haslo = Pomocnik.Pole<TextBox>(okno, "textBoxSqlServerHaslo");
+
+            // Before anyone touches the check box the login fields must already agree with it.
+            Assert.AreEqual(!windows.Checked, uzytkownik.Enabled);
+            Assert.AreEqual(!windows.Checked, haslo.Enabled);
+        }
+
+        //---------------------------------------------------------------------
+
+        [Test]
+        public void AutentykacjaWindowsZachowujeWpisanyLogin()
+        {
+            CheckBox windows = Pomocnik.Pole<CheckBox>(okno, "checkBoxSQLServerAutentykacjaWindows");
+            TextBox uzytkownik = Pomocnik.Pole<TextBox>(okno, "textBoxSqlServerUzytkownik");
+            TextBox haslo = Pomocnik.Pole<TextBox>(okno, "textBoxSqlServerHaslo");
+
+            windows.Checked = false;
+            uzytkownik.Text = "uzytkownik-wpisany";
+            haslo.Text = "haslo-wpisane";
+
+            // Switching to Windows authentication and back is silent and loses nothing typed.
+            List<string> teksty = Pomocnik.Komunikaty(delegate
+            {
+                windows.Checked = true;
+                windows.Checked = false;
+            });
+
+            Assert.AreEqual(0, teksty.Count);
+            Assert.IsTrue(uzytkownik.Enabled);
+            Assert.IsTrue(haslo.Enabled);
+            Assert.AreEqual("uzytkownik-wpisany", uzytkownik.Text);
+            Assert.AreEqual("haslo-wpisane", haslo.Text);
+        }
+
+        //---------------------------------------------------------------------
+
+        [Test]
         public void ZamknijZamykaOkno()
         {
-            Pomocnik.Pole<Button>(okno, "btnZamknij").PerformClick();
+            // Closing is expected to be silent: no confirmation or error box on the way out.
+            List<string> teksty = Pomocnik.Komunikaty(delegate
+            {
+                Pomocnik.Pole<Button>(okno, "btnZamknij").PerformClick();
+            });
+
+            Assert.AreEqual(0, teksty.Count);
             Assert.IsTrue(okno.IsDisposed);
         }
 
         //---------------------------------------------------------------------
 
-        [Test]
-        public void ListaSerwerowPodMonoPokazujeBladIZostawiaNazwe()
+        [TestCase("serwer-wpisany")]
+        [TestCase("")]
+        [TestCase(@"SERWER\INSTANCJA")]
+        [TestCase("(local)")]
+        public void ListaSerwerowPodMonoPokazujeBladIZostawiaNazwe(string nazwa)
         {
             ComboBox serwer = Pomocnik.Pole<ComboBox>(okno, "comboBoxSQLSeverNazwa");
-            serwer.Text = "serwer-wpisany";
+            serwer.Text = nazwa;
 
             // Dropping the list down is expected to raise exactly one message box, which
             // Komunikaty records and closes with OK, and the typed server name must survive it.
@@ -97,6 +149,29 @@
 
             Assert.AreEqual(1, teksty.Count);
             StringAssert.StartsWith("Pobranie listy serwerów nie powiodło się !", teksty[0]);
+            Assert.AreEqual(nazwa, serwer.Text);
+        }
+
+        //---------------------------------------------------------------------
+
+        [Test]
+        public void KazdeRozwiniecieListySerwerowZglaszaBlad()
+        {
+            ComboBox serwer = Pomocnik.Pole<ComboBox>(okno, "comboBoxSQLSeverNazwa");
+            serwer.Text = "serwer-wpisany";
+
+            // Closing the list and dropping it down again is a retry; each attempt must report its
+            // own failure instead of the second one passing silently.
+            List<string> teksty = Pomocnik.Komunikaty(delegate
+            {
+                serwer.DroppedDown = true;
+                serwer.DroppedDown = false;
+                serwer.DroppedDown = true;
+            });
+
+            Assert.AreEqual(2, teksty.Count);
+            foreach (string tekst in teksty)
+                StringAssert.StartsWith("Pobranie listy serwerów nie powiodło się !", tekst);
             Assert.AreEqual("serwer-wpisany", serwer.Text);
         }
     }
